TimeSignature and its collection do the same work more than once. The constructor taking a TimeSignatureEvent repeats the field copying that the raw-value constructor already does, and the collection sorts the whole list after every Add and every Remove, although removal cannot disturb the order. Please simplify this so each job is done in one place. Offsets must stay ascending, and the public members must stay as they are. Signatures sharing an offset should keep the order they were added in. It is acceptable that Offset must be final before a signature is added.

The file has two small types, and both repeat themselves. TimeSignature fills the same five fields in two constructors, once from raw values and once from a TimeSignatureEvent. The collection sorts its list in Add and again in Remove, using a hand-written three-way comparison over Offset. None of this is broken, but there are more moving parts than a list kept in ascending order needs.

The constructors are the simplest part. The event constructor reads Numerator, Denominator, TicksInMetronomeClick, No32ndNotesInQuarterNote and AbsoluteTime, and assigns each to a field. The raw-value constructor takes exactly those five things, so the event version can chain to it and only state which event property feeds which parameter. The trap is argument order: offset comes first there, while the event constructor assigns it last. Four of the parameters are ints, so the compiler would not catch a swap among them.

To check that with values, I take an event at absolute time 1920 with numerator 6, denominator 3, 36 ticks per click and 8 thirty-second notes per quarter. Today that gives Offset 1920, Numerator 6, Denominator 3, Metronome 36 and C32nds 8. Chained as AbsoluteTime, Numerator, Denominator, TicksInMetronomeClick, No32ndNotesInQuarterNote, it gives the same five values. A null event still fails with a NullReferenceException, because the properties are read while the arguments are evaluated.

In the collection, the sort in Remove is pure overhead. Taking one element out of an ascending list leaves an ascending list: 0, 480, 960 without 480 is 0, 960, with nothing left to arrange. Remove can therefore hand back what the list's own Remove returns, and the local variable that only existed to carry the result across the sort goes away.

Add has a similar shape. Before the call the list is already in order, so only the new item has to find its place. Today the item goes to the end and everything is sorted again. I would rather look up the one correct index and insert there. Once neither method sorts, the comparison function has no user left, and its three branches can go with it.

The lookup starts at the end of the list and steps back while the stored offset is greater than the new one. With 0 and 960 stored, adding 480 starts at index 2, sees that 960 is greater and moves to 1, sees that 0 is not, and stops. The insert at 1 gives 0, 480, 960, which is what appending and sorting gives today. Starting from the end suits the main caller: MidiInfoProvider adds signatures as it meets the time signature events, which probably arrive in tick order, so the loop usually stops at once.

I considered keeping the sort and merely shortening the comparison to a CompareTo call. That trims the branches, but it leaves the redundant sort in Remove and the unstable handling of ties that the comment in Add warns about. A binary search would also find the index, but List's BinarySearch may land on any of several equal offsets, so it would need extra stepping to settle ties. For a list that probably holds only a few entries, a short backwards loop is easier to read.

Ties are where a caller can notice something. The present comment says that signatures sharing an offset may swap their relative order after any Add or Remove. The loop uses a strict greater-than, so it stops right after an equal offset. If 0 and 480 are stored and a second 480 arrives, it always lands at index 2, behind the first. That is one of the orders the old code could already produce, now made dependable. It matters because ConvertHelp compares ts[index + 1].Offset with its running tick, so which of two tied signatures comes last probably decides which one takes effect.

The second visible difference concerns Offset itself, which is a public mutable field. Suppose the list holds 0 and 480, someone sets the first one's Offset to 960, and then adds 1440. Today the sort inside Add repairs the order to 480, 960, 1440. With insertion, the list reads 960, 480, 1440, because existing entries are never moved. Even today such a write leaves the list out of order until the next Add or Remove, so it was never a sound way to move a signature. I will state the rule on the field: set Offset before adding, and to move a signature, remove it, change it and add it again. Whether anything writes Offset after adding still has to be checked; MidiInfoProvider passes a freshly built object straight to Add.

A null item is an odd corner worth knowing about. Into an empty list, both versions accept it, since there is nothing to compare with. Into a list with entries, today's Add appends it first and then the sort fails with an InvalidOperationException, leaving the null behind. The new lookup reads the item's Offset before anything is inserted, so it fails with a NullReferenceException and the list stays as it was. No sensible caller relies on either, so I add no special handling.

The comments have to move with the code. The header says the collection re-sorts after every Add and Remove, which stops being true, so it should say that Add places each signature by offset and that Remove leaves the rest in order. The warning about unstable sorting in Add goes too, and the tie rule belongs on the lookup, where the strict comparison makes it true.

Tests should pin down the ordering from outside. Adding 960, 0 and 480 must enumerate as 0, 480, 960, and removing the middle one must return true and leave 0, 960. Two different signatures at 480 must come back in the order they were added, including after a later Add or Remove elsewhere in the list. One more test should build a signature from an event with five distinct values and check every field, as that is the only guard against a swapped argument.

@@ -1,8 +1,9 @@
 /*
  * Stores a MIDI time signature together with the absolute tick offset where it applies, and
  * provides a collection that keeps signatures ordered by that offset. A signature can be built
- * from raw values or copied from an NAudio TimeSignatureEvent. The collection re-sorts after every
- * Add and Remove, so both indexing and enumeration see offsets in ascending order.
+ * from raw values or copied from an NAudio TimeSignatureEvent. Add places each signature by its
+ * offset and Remove leaves the rest in order, so both indexing and enumeration see offsets in
+ * ascending order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         public int C32nds;
         /// <summary>
         /// This is the absolute tick where the signature starts, and it is the only field the
-        /// collection sorts on.
+        /// collection orders by. Set it before adding the signature to a collection, because the
+        /// position is chosen once, in Add. To move a signature, remove it, change the offset and
+        /// add it again.
         /// </summary>
         public long Offset;
 
@@ -35,12 +38,13 @@
         }
 
         public TimeSignature(TimeSignatureEvent timesignatureEvent)
+            : this(
+                timesignatureEvent.AbsoluteTime,
+                timesignatureEvent.Numerator,
+                timesignatureEvent.Denominator,
+                timesignatureEvent.TicksInMetronomeClick,
+                timesignatureEvent.No32ndNotesInQuarterNote)
         {
-            Numerator = timesignatureEvent.Numerator;
-            Denominator = timesignatureEvent.Denominator;
-            Metronome = timesignatureEvent.TicksInMetronomeClick;
-            C32nds = timesignatureEvent.No32ndNotesInQuarterNote;
-            Offset = timesignatureEvent.AbsoluteTime;
         }
     }
 
@@ -50,10 +54,8 @@
 
         public void Add(TimeSignature item)
         {
-            items.Add(item);
-            // List.Sort is not stable, so signatures that share an offset may swap their relative
-            // order after any Add or Remove.
-            items.Sort(Comparison);
+            // The list is already in order, so only the new item needs a position.
+            items.Insert(FindInsertIndex(item), item);
         }
 
         public void Clear()
@@ -75,9 +77,8 @@
 
         public bool Remove(TimeSignature item)
         {
-            var result = items.Remove(item);
-            items.Sort(Comparison);
-            return result;
+            // Taking one signature out leaves the others in ascending order.
+            return items.Remove(item);
         }
 
         public int Count
@@ -98,23 +99,19 @@
             get { return items[index]; }
         }
         /// <summary>
-        /// Orders by Offset alone in ascending order, so offsets 480 and 0 sort as 0, 480. The
-        /// other fields never break ties.
+        /// Returns the index where the item belongs so that offsets stay ascending. Signatures that
+        /// share an offset keep the order they were added in, so with offsets 0 and 480 stored, a
+        /// second 480 goes to index 2. The other fields never break ties.
         /// </summary>
-        private int Comparison(TimeSignature x, TimeSignature y)
+        private int FindInsertIndex(TimeSignature item)
         {
-            if (x.Offset > y.Offset)
+            // Search from the end, because signatures usually arrive in ascending order.
+            var index = items.Count;
+            while (index > 0 && items[index - 1].Offset > item.Offset)
             {
-                return 1;
+                index--;
             }
-            if (x.Offset < y.Offset)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+            return index;
         }
 
         public IEnumerator<TimeSignature> GetEnumerator()
